The play-time reminders for minors at one hour, two hours and five minutes before the limit appear only if the stored total equals the mark exactly at the moment of a check. When the total moves by more than a second, or a server total replaces it, the reminder is silently lost and the player can be locked out unwarned. Each reminder should appear once whenever the total reaches or goes past its mark. If several marks go by together, show only the latest; if the limit itself is reached, just lock out. Limits, texts and lockout behaviour stay unchanged.

IsInAntiaddictionTime reads the play total from PlayerPrefs and compares it with three marks: _inAntiAddictionTip1 at 3600 seconds, _inAntiaddictionTip2 at 7200 and _inAntiAddictionTipTime at 10500. All three comparisons use ==. The lockout test further down uses >= against _inAntiAddictionTime - 1, which is 10799. So the lock tolerates any step size, while the reminders that should prepare a player for it do not.

Equality works only if a check happens to see the total at exactly the mark. The total does not have to move that way. The caller adds a variable, _upDateTime, through SaveAntiAddictionTime, and it also writes the server's sum_online_time straight into the time key. The second route can move the total by any amount at once, so a mark can easily fall between two checks.

Take a total that goes from 3598 to 3603 between two checks. Today 3603 == 3600 is false, and the one-hour reminder never shows in that run. The same step around the last mark, 10498 to 10503, is worse: the five-minute warning is lost, and the next thing the player sees is the closed connection at 10799 or later.

The cause is that the method looks at one value, when the question is about two. Whether a mark has just been reached depends on where the total was at the previous check as well as where it is now. The class already declares an int called _lastPlayTime, which is the right place to keep the earlier value. The condition then becomes that the last total is below the mark and the current one is at or above it.

With that, 3598 to 3603 gives 3598 < 3600 and 3603 >= 3600, so the reminder shows. At the following check, say 3604, the last total is 3603, the first half fails, and nothing shows. A total that climbs one second at a time still gets its reminder at exactly 3600, because 3599 is below the mark and 3600 meets it. Players who get the reminders today get them at the same moment.

Simply loosening == to >= would be wrong, since every check after 3600 would open the window again. A shown flag per mark would stop that, but it means three flags to clear whenever the total starts over. One remembered total covers all the marks. I also considered detecting the crossing inside SaveAntiAddictionTime, where the old total and the step are both at hand, but the server's total does not go through that method. Remembering the value at the check covers both routes.

Several marks can go by in one step. If the total goes from 3000 to 7300, both the one-hour and the two-hour marks are crossed. All the reminders go through the same WndCommonConfirm, so calling SetInfo twice in a row would probably just replace the first text with the second. I test the marks from the latest to the earliest and stop at the first hit, so only the two-hour text is set. From 7100 to 10600, only the five-minute warning shows, with 199 seconds left before 10799.

A step can also cross the last mark and the limit together, for instance 10400 to 10850. With crossing logic in the present order, that would open a warning and then lock the player out underneath it. The lockout test therefore has to come first and return before any reminder is considered. With equality the order made no difference, because no total could satisfy a reminder and the limit at once, so moving it changes nothing for the cases that work now.

The lockout steps exist twice at present, once in the limit branch and once in the callback of the last warning: set state to Forbid, save the state and the time stamp, close the connection and send showLogin. Since both blocks move anyway, I put these steps in one private method and call it from both, in the same order. Confirming the warning still locks at once, and the limit branch still returns true. If the warning is still open when the limit arrives, confirming it repeats the steps, exactly as it does today, and I leave that alone.

The remembered total has to start over when the stored one does. The constructor writes 0 to the time key in CanLogin, and IsCanLogin writes 0 when the lock lifts. If _lastPlayTime stayed at 10700 after an unlock, a first check that finds 3605 would see no crossing and lose the reminder again. A small private method zeroes both values together, and both places use it. CleanAllInfo deletes the keys rather than zeroing them, so there I only reset the field. That matters because the caller runs it on an instance that stays alive.

The total can also go down without a reset, if the server reports less than the client counted. I store the current total after every check that does not lock, even when it is lower. From 7205 down to 7190, the two-hour reminder becomes due again once the total climbs past 7200. That can repeat a reminder after a small correction, but today's code also shows it again when the total returns to 7200. Keeping the highest value instead would silence every reminder after a real drop to a small number, which is the worse outcome.

Two differences are noticeable from outside. A second check that still reads 3600 no longer opens the window again, because the last total is then 3600 itself. And a new instance whose total is set to 5000 by the server shows the one-hour reminder at its first check, where today it shows none until 7200. Both follow from showing each reminder once when its mark has been reached.

The marks are float constants and the totals are ints, but whole numbers of this size are exact in a float, so the comparisons at the edges are reliable. The public names, the two preference keys and what is stored under them do not change. The remembered total lives in memory only, which is enough because a new instance in CanLogin starts its stored total at 0 as well. The header comment speaks of tips at fixed totals, so I reword it to match.

A test should pin the boundaries: 3599 shows nothing, then 3600 shows the first reminder, and a repeated check at 3600 shows nothing more. It should cover 3598 to 3603, the double crossing from 3000 to 7300 with only the two-hour text, and 10400 to 10850 with a lockout, a true result and no warning. One more case should run past a mark, go through an unlock, and check that the one-hour reminder shows again on the new total.

@@ -2,8 +2,9 @@
  * Tracks a minor's play limit in PlayerPrefs under two keys: a state (CanLogin or Forbid) and a
  * time value whose meaning depends on that state. While CanLogin, the time key holds seconds
  * played, which SaveAntiAddictionTime adds to and broadcasts. While Forbid, it holds the lockout
- * moment in seconds from GetNowTimeStamp. IsInAntiaddictionTime shows tips at fixed play totals
- * and locks out near three hours, and IsCanLogin lifts the lock after five hours offline.
+ * moment in seconds from GetNowTimeStamp. IsInAntiaddictionTime shows a tip once the play total
+ * reaches or steps over one of the fixed marks and locks out near three hours, and IsCanLogin
+ * lifts the lock after five hours offline.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
         }}
 
 
+    /// <summary>
+    /// 上一次检测时的累计时间
+    /// Play total in seconds seen by the previous IsInAntiaddictionTime check. It is compared with
+    /// the current total to find the tip marks that were passed in between. Kept in memory only.
+    /// </summary>
     private int _lastPlayTime;
 
     // 进入防沉迷时间
@@ -48,6 +54,8 @@
     // 进入防沉迷提示时间
     private const float _inAntiAddictionTipTime = (60 * 60 * 3) - 60 * 5;
 
+    // Each tip is due when the play total goes from below its mark to the mark or beyond, so the
+    // total does not have to land on the mark exactly.
     // 第一个节点提示时间
     private const float _inAntiAddictionTip1 = 60 * 60 * 1;
     private const float _inAntiaddictionTip2 = 60 * 60 * 2;
@@ -75,7 +83,7 @@
         if (_state == State.CanLogin)
         {
             // 可登录状态下登录游戏防沉迷计时清0
-            PlayerPrefs.SetInt(ADDICTION_PREFS_TIME_KEY, 0);
+            ClearPlayTime();
         }
     }
 
@@ -104,7 +112,8 @@
                 // 可登录
                 state = State.CanLogin;
                 PlayerPrefs.SetInt(ADDICTION_PREFS_STATE_KEY, (int)state);
-                PlayerPrefs.SetInt(ADDICTION_PREFS_TIME_KEY, 0);
+                // The tips start over together with the play total.
+                ClearPlayTime();
                 return true;
             }
             return false;
@@ -121,46 +130,85 @@
         // 有防沉迷时间
         int timeT = PlayerPrefs.GetInt(ADDICTION_PREFS_TIME_KEY);
 
-        ///防沉迷时间弹出提示
-        if (timeT == _inAntiAddictionTip1)
-        {
-            // The tips use exact equality, so they fire only if the play total passes through
-            // 3600, 7200 and 10500 one value at a time; a larger step skips them.
-            ViewManager.Get<WndCommonConfirm>().SetInfo(LanguageManager.GetWord(WordIDs._1000042), LanguageManager.GetWord(WordIDs._1000101), null, null,0,0,ConfirmTickType.Cancel);
-        }
-        if (timeT == _inAntiaddictionTip2)
-        {
-            ViewManager.Get<WndCommonConfirm>().SetInfo(LanguageManager.GetWord(WordIDs._1000042), LanguageManager.GetWord(WordIDs._1000102), null, null,0,0,ConfirmTickType.Cancel);
-        }
-        if (timeT == _inAntiAddictionTipTime)
-        {
-            // Confirming the last warning locks the player out at once, with the same steps as the
-            // limit check below.
-            ViewManager.Get<WndCommonConfirm>().SetInfo(LanguageManager.GetWord(WordIDs._1000042), LanguageManager.GetWord(WordIDs._1000103), ()=> { ///防沉迷提示
-                        // 挂起状态
-                        state = State.Forbid;
-                        PlayerPrefs.SetInt(ADDICTION_PREFS_STATE_KEY, (int)state);
-                        PlayerPrefs.SetInt(ADDICTION_PREFS_TIME_KEY, GetNowTimeStamp());
-                        NetManager.CloseConnect();
-                        EventManager.Send(EventEnum.showLogin);
-            }, null,0,0,ConfirmTickType.Cancel);
-        }
         ///防沉迷时间判断
         if (timeT >= _inAntiAddictionTime - 1)
         {
-            // 挂起状态
-            state = State.Forbid;
-            // A total of 10799 or more locks the player out. Forbid replaces the play total with
-            // the current timestamp, then the connection closes and the login screen is requested.
-            // Returning true tells the caller that the lock happened.
-            PlayerPrefs.SetInt(ADDICTION_PREFS_STATE_KEY, (int)state);
-            PlayerPrefs.SetInt(ADDICTION_PREFS_TIME_KEY, GetNowTimeStamp());
-            NetManager.CloseConnect();
-            EventManager.Send(EventEnum.showLogin);
+            // A total of 10799 or more locks the player out, and returning true tells the caller
+            // that the lock happened. This comes before the tips because one step can pass a tip
+            // mark and the limit together, and then only the lock matters.
+            LockOut();
             return true;
         }
+
+        ///防沉迷时间弹出提示
+        ShowPassedTip(_lastPlayTime, timeT);
+        // A lower total is remembered too, so a tip can show again once the total climbs back
+        // over its mark.
+        _lastPlayTime = timeT;
         return false;
 
+    }
+
+    /// <summary>
+    /// 弹出刚越过的节点提示
+    /// Shows the tip whose mark lies between the previous total and the current one. The marks are
+    /// tested from the latest to the earliest, so a step over several of them shows only the
+    /// latest tip.
+    /// </summary>
+    private void ShowPassedTip(int lastTime, int curTime)
+    {
+        if (IsMarkPassed(_inAntiAddictionTipTime, lastTime, curTime))
+        {
+            // Confirming the last warning locks the player out at once, with the same steps as
+            // reaching the limit.
+            ViewManager.Get<WndCommonConfirm>().SetInfo(LanguageManager.GetWord(WordIDs._1000042), LanguageManager.GetWord(WordIDs._1000103), ()=> { ///防沉迷提示
+                        LockOut();
+            }, null,0,0,ConfirmTickType.Cancel);
+        }
+        else if (IsMarkPassed(_inAntiaddictionTip2, lastTime, curTime))
+        {
+            ViewManager.Get<WndCommonConfirm>().SetInfo(LanguageManager.GetWord(WordIDs._1000042), LanguageManager.GetWord(WordIDs._1000102), null, null,0,0,ConfirmTickType.Cancel);
+        }
+        else if (IsMarkPassed(_inAntiAddictionTip1, lastTime, curTime))
+        {
+            ViewManager.Get<WndCommonConfirm>().SetInfo(LanguageManager.GetWord(WordIDs._1000042), LanguageManager.GetWord(WordIDs._1000101), null, null,0,0,ConfirmTickType.Cancel);
+        }
+    }
+
+    /// <summary>
+    /// 是否刚越过节点时间
+    /// For example, mark 3600 is passed by a step from 3598 to 3603, but not by the next one from
+    /// 3603 to 3608.
+    /// </summary>
+    private bool IsMarkPassed(float mark, int lastTime, int curTime)
+    {
+        return lastTime < mark && curTime >= mark;
+    }
+
+    /// <summary>
+    /// 进入防沉迷,断开连接并返回登录
+    /// Forbid replaces the play total with the current timestamp, then the connection closes and
+    /// the login screen is requested.
+    /// </summary>
+    private void LockOut()
+    {
+        // 挂起状态
+        state = State.Forbid;
+        PlayerPrefs.SetInt(ADDICTION_PREFS_STATE_KEY, (int)state);
+        PlayerPrefs.SetInt(ADDICTION_PREFS_TIME_KEY, GetNowTimeStamp());
+        NetManager.CloseConnect();
+        EventManager.Send(EventEnum.showLogin);
+    }
+
+    /// <summary>
+    /// 累计时间清0
+    /// The stored total and the remembered one go back to 0 together; otherwise the tips of the
+    /// new run would be measured against the old total.
+    /// </summary>
+    private void ClearPlayTime()
+    {
+        PlayerPrefs.SetInt(ADDICTION_PREFS_TIME_KEY, 0);
+        _lastPlayTime = 0;
     }
 
     /// <summary>
@@ -244,5 +292,7 @@
         // With both keys gone, the next instance that is constructed starts again in CanLogin.
         PlayerPrefs.DeleteKey(ADDICTION_PREFS_TIME_KEY);
         PlayerPrefs.DeleteKey(ADDICTION_PREFS_STATE_KEY);
+        // This instance may stay in use, so its tips start over as well.
+        _lastPlayTime = 0;
     }
 }
